The cat level builds eight smart devices, each with a hidden "InRange" marker that the PDA shows when the device is within reach. The level keeps no handle on those markers and no list of its devices. A test that wants to know which devices the PDA has marked has to dig through each device's children by hand, and it has to name every device field one by one. The level should list all of its devices in build order and report which ones are marked. Opening the PDA should hand back the devices it marked, so range checks become one-liners.

Each device comes from the generic `Device<T>` helper. That helper makes an inactive "InRange" child at local height 1.5, then a cost panel, a collider, the animator and the rigidbody, and then the component itself. The return value of `Make("InRange", ...)` is thrown away. The constructor stores each device in its own typed field, such as `Alarm`, `Fan` or `Robot`, but nothing gathers them. So after `OpenPda` holds E for 0.6 s, a test has no direct way to ask which markers came on.

I want the level to remember two things while it builds: the devices in the order they are made, and the marker that belongs to each one. Both are known inside `Device<T>`, so that is the natural place to record them. Everything else can be a read-only view over them.

I considered finding the marker later with a child lookup on the device's transform. The helper's summary calls the marker the first child, and it is created before the cost panel. But this file never calls a child-lookup API, and I would rather not tie tests to hierarchy order. Keeping the reference that `Make` already returns is cheaper and cannot drift. I store it in a dictionary keyed by the device. The devices go into a `List<SmartDevices>`, exposed as an `IReadOnlyList` so tests cannot add or drop entries. Both collections are field initialisers, so they exist before the constructor body runs its `Device<T>` calls. They need `System.Collections.Generic`, which the file does not import yet.

On top of that I add three small queries. `InRangeMarker(device)` returns the marker object itself, for tests that want more than its active flag. `IsMarked(device)` returns that marker's `activeSelf`. `MarkedDevices()` walks the devices in build order and keeps the marked ones. Build order is Alarm, Fan, WashingMachine, NoiseMaker, Sprinkler, Screen, Drone, Robot, so results come back in a stable, predictable order. Passing a device that the level did not build is a mistake in the test. The dictionary lookup will throw `KeyNotFoundException`, which is a clear enough signal, and I say so in the summary comment.

`OpenPda` currently returns nothing. It is the moment at which the markers are meant to be settled, so it should return `MarkedDevices()`. Changing `void` to a list return keeps every existing statement call compiling and behaving the same. `Link` discards the value, and the program's `level.OpenPda();` does too. The hold and the 0.6 s wait stay exactly as they are. I update its summary to say what it now returns.

Take a freshly built level. `Devices.Count` is 8, and every marker was made with `active: false`, so `MarkedDevices()` returns an empty list and `IsMarked(level.Fan)` is false. Today the same question means finding the InRange child of `level.Fan` by name. After `OpenPda()`, the returned list holds exactly the devices whose markers the PDA switched on, in build order. With `Pda.Range` at 20 and the cat at the origin, that set is decided by the PDA's own range test, not by anything the level chooses.

The fixture's tests should pin down three things. `Devices` lists all eight in build order and holds the same instances as the typed fields. Nothing is marked before the PDA opens. The list `OpenPda` returns equals `MarkedDevices()` called straight afterwards, and agrees with `IsMarked` for every device. Existing assertions, such as `level.Link(level.Sprinkler)` and the checks on `level.Fan.IsConnected`, are untouched because linking still goes through the same hold, click and wait.

@@ -1,4 +1,5 @@
 using Cinemachine;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -33,6 +34,12 @@
     public readonly Diamond Diamond;
     public readonly HitArea HitArea;
 
+    /// <summary>Every smart device in the level, in the order it was built.</summary>
+    public IReadOnlyList<SmartDevices> Devices => devices;
+
+    private readonly List<SmartDevices> devices = new List<SmartDevices>();
+    private readonly Dictionary<SmartDevices, GameObject> inRangeMarkers = new Dictionary<SmartDevices, GameObject>();
+
     public CatLevel()
     {
         Host.Clear();
@@ -168,7 +175,7 @@
     {
         var go = Make(typeof(T).Name, x, 0, tag: "SmartDevices");
         go.transform.localScale = new Vector3(2, 2, 2);
-        Make("InRange", 0, 1.5f, go.transform, active: false);
+        var marker = Make("InRange", 0, 1.5f, go.transform, active: false);
         var panel = Make("CostPanel", 0, 2, go.transform, active: false);
         go.AddComponent<BoxCollider>();
         go.AddComponent<Animator>();
@@ -179,6 +186,8 @@
         device.costText = panel.AddComponent<Text>();
         device.PlayerPosition = Cat.transform;
         device.Sound = go.AddComponent<AudioSource>();
+        devices.Add(device);
+        inRangeMarkers[device] = marker;
         return device;
     }
 
@@ -195,11 +204,27 @@
 
     public static void Wait(float seconds) => Host.Step(0.02f, (int)System.Math.Round(seconds / 0.02f));
 
-    /// <summary>Holds E until the range has opened, marking the devices within it.</summary>
-    public void OpenPda()
+    /// <summary>The in-range marker of a device this level built; throws for any other device.</summary>
+    public GameObject InRangeMarker(SmartDevices device) => inRangeMarkers[device];
+
+    /// <summary>Whether the device's in-range marker is showing.</summary>
+    public bool IsMarked(SmartDevices device) => InRangeMarker(device).activeSelf;
+
+    /// <summary>The devices whose in-range marker is showing, in build order.</summary>
+    public List<SmartDevices> MarkedDevices()
+    {
+        var marked = new List<SmartDevices>();
+        foreach (var device in devices)
+            if (IsMarked(device)) marked.Add(device);
+        return marked;
+    }
+
+    /// <summary>Holds E until the range has opened, marking the devices within it, and returns those devices.</summary>
+    public List<SmartDevices> OpenPda()
     {
         Input.Hold(KeyCode.E);
         Wait(0.6f);
+        return MarkedDevices();
     }
 
     /// <summary>Clicks a device as the mouse would, then waits out its 2 s link.</summary>
